A command carries the phrases that may be spoken for it, but nothing in these classes tells which command a recognised phrase belongs to. Everyone who receives text from the recogniser has to walk ArrRecogText by hand, and a plain comparison fails as soon as the case or the spacing differs. It should be possible to hand over a set of commands and the heard text and get back every command it stands for, optionally only those under one parent text. It should also be possible to learn which phrase of an item was used. Existing constructors, fields and stored data must stay as they are.

VocabItem is a holder for four public fields: RetCode, ParentText, DisplayText and ArrRecogText. Command puts a callback name, a reply text, a Show flag and a user object beside such an item. Both can describe what may be said. Neither can answer the question that comes back afterwards, namely whether a given piece of heard text belongs to it. The phrases are there, but the knowledge of how to compare them is left to whoever reads the array.

That comparison is easy to get slightly wrong. Take an item built with new VocabItem(7, "Play"). The short constructor passes the display text on as the only phrase, so ArrRecogText holds one entry, "Play". If the recogniser delivers "play" with a trailing space, a direct comparison of the two strings is false, although the user said exactly the right word. With the new lookup, IndexOfSpoken("play ") first reduces both sides to single-spaced text without blanks at the ends, compares them without regard to case, and gives 0. For "stop" it gives -1.

I put the comparison on VocabItem because the phrases live there, and Command only asks its item. An index is more useful than a plain yes or no at this level: an item can hold several alternatives, and a caller may want to know which one was used. IndexOfSpoken therefore returns the position in ArrRecogText, and Command.IsSpokenBy reduces that to a boolean. If the same phrase is in the array twice, the lower position wins, which is harmless because both belong to the same item.

The alternative would be to tidy the phrases once, when the item is constructed, and compare plain strings later. I decide against it for two reasons. ArrRecogText is a public field, so it can be replaced after construction and the tidying would be bypassed. And the phrases are probably also what is fed to the recogniser, or shown somewhere, so rewriting their case or spacing would change what other code gets. Normalising at comparison time leaves the stored strings untouched. The cost is a few short string operations per phrase, which is small next to recognising speech.

For ignoring case I use StringComparison.OrdinalIgnoreCase rather than the culture of the running thread. A command that is recognised on one machine should not stop matching on another because the regional settings differ. Ordinal comparison still folds accented letters such as Ä and ä. It does not treat different spellings as equal, for example ß and ss, and I think that is right: a second spelling belongs in the item as a second phrase. Punctuation is left alone as well, so "play!" is not "play".

The search over several commands has to face the case where one phrase fits more than one of them. Suppose two commands both have the phrase "Back", one with ParentText "Music" and one with ParentText "Phone". Returning only the first hit would hide the conflict and make the result depend on list order. FindSpoken therefore returns all hits in the order in which the commands come: for "back" that is both commands. With "Phone" as the third argument only the second remains. Nothing found gives an empty array, so a caller can look at Length without a null test.

The parent text is compared exactly, unlike the heard text. It comes from the program and not from a microphone, so there is no reason to be lenient, and leniency could merge two parents that somebody keeps apart on purpose. Passing null means that the parent does not matter, and that is what the two-argument form does. A caller who wants the same level as a known item can pass that item's own ParentText.

Some inputs need a settled answer. Heard text that is null or consists only of blanks never matches, even when an item has a blank phrase, because the length test comes first. A null entry in ArrRecogText becomes empty text and so cannot equal a real phrase. An item whose array is null has no phrase and gives -1. A command without an item is simply not spoken by anything. Show plays no part in the lookup: I read it as a matter of display, so a hidden command can still be found by voice, and I say so in a comment because the opposite guess is easy to make.

Command is marked Serializable, so I add no instance fields to either class. Everything new is a method, computed from what is already held, and stored objects keep their set of fields. The constructors are untouched too, so overload resolution for existing calls stays as it is. FindSpoken takes IEnumerable of Command, which accepts arrays and lists alike, and needs the generic collections namespace.

Tests should pin down the differing case and the extra blanks between words, the index of a second phrase, and blank or null heard text giving -1. For the search they should cover the shared phrase with and without a parent, the order of the hits, a hidden command being found, and an empty array for an unknown phrase. One more check is worthwhile: after a lookup the strings in ArrRecogText are still exactly the ones that were passed in.

@@ -4,6 +4,7 @@
 =================================================================================*/
 
 using System;
+using System.Collections.Generic;
 
 namespace BRIVINO.Interfaces.Voice
 {
@@ -14,6 +15,14 @@
 	/*-----------------------------*/	public string ParentText;
 	/*-----------------------------*/	public string DisplayText;
 	/*-----------------------------*/	public string[] ArrRecogText;
+	/*-----------------------------*/
+	/*-----------------------------*/	// Form of a phrase used for comparing: single spaces between words, none at the ends.
+	/*-----------------------------*/	private static string NormalizePhrase(string Txt)
+	/*-----------------------------*/	{
+	/*-----------------------------*/		if (Txt == null)
+	/*-----------------------------*/			return string.Empty;
+	/*-----------------------------*/		return string.Join(" ", Txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	/*-----------------------------*/	}
 	/*-----------------------------*/	
 	/*-----------------------------*/	public VocabItem(long RetCode, string ParentTxt, string DisplayTxt, string[] ArrRecognizeTxt) 
 	/*-----------------------------*/	{
@@ -43,6 +52,21 @@
 	/*-----------------------------*/		: this(RetCode, "", DisplayTxt, new string[]{DisplayTxt})
 	/*-----------------------------*/	{
 	/*-----------------------------*/	}
+	/*-----------------------------*/
+	/*-----------------------------*/	// Index in ArrRecogText of the phrase that was heard, or -1 if this item has no such phrase.
+	/*-----------------------------*/	// Upper/lower case and the amount of white space between words do not matter.
+	/*-----------------------------*/	public int IndexOfSpoken(string HeardTxt)
+	/*-----------------------------*/	{
+	/*-----------------------------*/		string heard = NormalizePhrase(HeardTxt);
+	/*-----------------------------*/		if (ArrRecogText == null || heard.Length == 0)
+	/*-----------------------------*/			return -1;
+	/*-----------------------------*/		for (int i = 0; i < ArrRecogText.Length; i++)
+	/*-----------------------------*/		{
+	/*-----------------------------*/			if (string.Equals(NormalizePhrase(ArrRecogText[i]), heard, StringComparison.OrdinalIgnoreCase))
+	/*-----------------------------*/				return i;
+	/*-----------------------------*/		}
+	/*-----------------------------*/		return -1;
+	/*-----------------------------*/	}
 	/*-----------------------------*/ }
 
     /*-----------------------------*/ [Serializable]
@@ -53,6 +77,23 @@
     /*-----------------------------*/     public string CallBackFunc;
     /*-----------------------------*/     public string TtsText;
     /*-----------------------------*/     public object UserDefObj;
+    /*-----------------------------*/
+    /*-----------------------------*/     // All commands the heard phrase stands for, in the order given; empty if there is none.
+    /*-----------------------------*/     public static Command[] FindSpoken(IEnumerable<Command> commands, string heard)
+    /*-----------------------------*/     {
+    /*-----------------------------*/         return FindSpoken(commands, heard, null);
+    /*-----------------------------*/     }
+    /*-----------------------------*/     // Same, but only among the commands with this ParentText (null: any parent).
+    /*-----------------------------*/     public static Command[] FindSpoken(IEnumerable<Command> commands, string heard, string parentText)
+    /*-----------------------------*/     {
+    /*-----------------------------*/         List<Command> found = new List<Command>();
+    /*-----------------------------*/         foreach (Command cmd in commands)
+    /*-----------------------------*/         {
+    /*-----------------------------*/             if (cmd.IsSpokenBy(heard, parentText))
+    /*-----------------------------*/                 found.Add(cmd);
+    /*-----------------------------*/         }
+    /*-----------------------------*/         return found.ToArray();
+    /*-----------------------------*/     }
     /*-----------------------------*/
     /*-----------------------------*/     public Command(VocabItem packet, bool show, string callBackFunc, string ttsText, object userDefObj)
     /*-----------------------------*/     {
@@ -86,5 +127,16 @@
     /*-----------------------------*/         : this(packet, true, callBackFunc, packet.DisplayText, null)
     /*-----------------------------*/     {
     /*-----------------------------*/     }
+    /*-----------------------------*/
+    /*-----------------------------*/     // True if the heard text is a phrase of this command and its ParentText fits (null: any parent).
+    /*-----------------------------*/     // Show is not regarded: a hidden command can still be spoken.
+    /*-----------------------------*/     public bool IsSpokenBy(string heard, string parentText)
+    /*-----------------------------*/     {
+    /*-----------------------------*/         if (TItm == null)
+    /*-----------------------------*/             return false;
+    /*-----------------------------*/         if (parentText != null && TItm.ParentText != parentText)
+    /*-----------------------------*/             return false;
+    /*-----------------------------*/         return TItm.IndexOfSpoken(heard) >= 0;
+    /*-----------------------------*/     }
     /*-----------------------------*/ }
 }
